When the confirm window is filled, `Init` says several things twice. The title format is written out in full for both the normal and the max-level case. A single material gets its own centring case although the general rule already covers it. Each material panel is positioned twice, and the panels are counted separately from the list that holds them. Anyone adjusting the title or the material row has to keep these copies in step. State each of them once, with the window showing exactly the same title and panel positions as today.

`Init` fills the title and builds the material row, and in both jobs the same fact is stated in more than one place. Nothing on screen is wrong. The cost falls on whoever next changes the title format or the spacing, because a change made to only one copy would show up for some entries and not for others.

The title is the plainest case. The branch on `next_lv` picks between two complete assignments to `_titleLabel.text`, and both build the name, the opening "(Lv." and the closing bracket. The only real difference is the arrow part. So I compute just that part, empty when `next_lv` is "0", and assign the label once. For a `grow_name` of "Cleaning" with `grow_lv` "3" and `next_lv` "4", the present lines give "Cleaning(Lv.3→Lv.4)". The new ones join "Cleaning", "(Lv.", "3", "→Lv.4" and ")" into the same string. With `grow_lv` "10" and `next_lv` "0" both give "Cleaning(Lv.10)". A null `next_lv` counts as different from "0" in both forms, so that odd case does not shift either.

The row offset has a branch for exactly one material that sets `i` to 0. The other branch computes 22 times the count minus one, which for a count of one is also 0, so the special case does nothing of its own. Keeping only the formula leaves every count with the offset it has now: one material gives 0, two give 22, three give 44. An empty list still yields -22, and that still does not matter, because the value is only used while placing a panel. I also rename `i` to `offsetX`, since a one-letter name suggests a loop index and this is a distance.

Inside the loop, each clone is parented to the footer, then its world position is set to the footer's, then its `localPosition` is set. The last assignment replaces all three coordinates, so the world position copied just before it has no effect on where the panel ends up. Dropping that copy also removes the second `GetLvConfirmFooter` lookup. I considered fetching the footer once before the loop, but that would ask the button manager for it even when there are no materials, which does not happen today. With a single lookup left per panel, I would rather keep it where it is than introduce that difference.

The last duplicate is `insertNum`. It goes up by one straight after each clone is added to `_materialPanelList`, so it mirrors the list's count. Reading `_materialPanelList.Count` when the position is set gives the number of panels placed before this one, because the add comes later in the same pass. For three materials the present lines give x values of -44, 1 and 46 from counter values 0, 1 and 2. The new lines read 0, 1 and 2 from the list and give the same positions. Two materials stay at -22 and 23, and a single one stays at 0.

This does make the position depend on the list being empty when the loop starts. `Init` probably resets it for every opening of the window, but I have to check that, since leftover entries would push the new row to the right. I do not use the footer's child count instead: the footer may hold other objects, and in Unity a destroyed object stays under its parent until the end of the frame.

The signature of `Init` does not change, so the Lv-up confirm button that passes its `_growList` in needs nothing. The comments on the offset and the placement describe the old variables and the world-position copy, so they have to be rewritten along with the code.

A test should pin the title for a `next_lv` of "0" and for another value, and the panels' x positions for zero, one, two and three materials. It should also call `Init` twice on the same window and expect the second row to start at the same x as the first, since that is the case the list count now relies on.

@@ -88,17 +88,11 @@
 			
 			if(_titleLabel)
 			{
-				//レベルアップかどうかを判断
-				if(growList.next_lv != "0")
-				{
-					//レベルアップ情報表示
-					_titleLabel.text = growList.grow_name + "(Lv." + growList.grow_lv + "→Lv." + growList.next_lv + ")";
-				}
-				else
-				{
-					//レベルアップ情報表示（MAXレベル）
-					_titleLabel.text = growList.grow_name + "(Lv." + growList.grow_lv + ")";
-				}
+				//レベルアップ先の表示（MAXレベルの場合は空）
+				string nextLvText = growList.next_lv != "0" ? "→Lv." + growList.next_lv : "";
+				
+				//レベルアップ情報表示
+				_titleLabel.text = growList.grow_name + "(Lv." + growList.grow_lv + nextLvText + ")";
 						
 			}
 			
@@ -132,19 +126,9 @@
 			}
 									
 			//フッターへの素材袋を配置
-			int i;
-			// insertNum counts placed panels, and i is the x offset subtracted from every panel.
-			int insertNum = 0;
-			if(growList.material_list.Count == 1)
-			{
-				i = 0;
-			}
-			else
-			{
-				// Panel x is -i + 45 * insertNum; for three materials i is 44, giving x of -44, 1
-				// and 46. With an empty list i becomes -22, but no panel is placed.
-				i = 22 * (growList.material_list.Count - 1);
-			}
+			// Panel x is -offsetX + 45 * (panels already placed); one material gives x of 0, and
+			// three give -44, 1 and 46. With an empty list offsetX is -22, but no panel is placed.
+			int offsetX = 22 * (growList.material_list.Count - 1);
 						
 			//初期化
 			foreach(GameObject obj in _materialPanelList)
@@ -157,21 +141,17 @@
 			foreach (Api.MaterialListEntity.MaterialList materialData in growList.material_list){
 				
 				GameObject clone = Instantiate(Resources.Load( "Prefab/ScrollView/35_MaterialPanel" )) as GameObject;
-				// The footer comes from the button manager; world position is copied first and
-				// localPosition then sets the final spot inside it.
+				// The footer comes from the button manager; localPosition sets the spot inside it,
+				// and the list count is the number of panels placed before this one.
 				clone.transform.parent = ButtonManager.DomesticAffairsButtonManager.instance.GetLvConfirmFooter().transform;
-				clone.transform.position = ButtonManager.DomesticAffairsButtonManager.instance.GetLvConfirmFooter().transform.position;
-				clone.transform.localPosition = new Vector3(-i + 45.0f * insertNum, 10.0f, 0);
+				clone.transform.localPosition = new Vector3(-offsetX + 45.0f * _materialPanelList.Count, 10.0f, 0);
 				clone.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				
 				//素材の絵と、素材名をセット
 				clone.GetComponent<DomesticAffairsMaterialPanel>().Init(materialData);
 				
-				//初期化用のリストに入れておく
+				//初期化用のリストに入れておく（次のパネルの位置は登録数で決まる）
 				_materialPanelList.Add(clone);
-				
-				//カウンターインクリメント
-				insertNum = insertNum + 1;
 			}
 			
 			//必要ゴールドを表示
